Opening the options dialog is meant to hold dj stopped and keep the main window from being topmost until the user is finished. Today that does not hold. Saving options starts dj again while follow-up prompts may still appear, and closing the service dialog restores both dj and TopMost although the options work is still running. If anything throws along the way, neither is restored, so dj can stay stopped and the window loses its topmost setting. Both should stay suspended until the outermost dialog flow ends, and should then always come back, with exceptions still reaching the caller.

The intent is stated in the header comment: both options dialogs pause dj and drop TopMost while they are open, then restore both. The implementation is two hand-written pairs. DeleteToolbar and SelectActivator each begin with dj.Stop() and TopMost = false, and each ends by assigning TopMost from Config.GenerateDevice and calling dj.Start(). That works only if the code between the pair never throws, never starts dj itself and never enters the other pair. None of the three is true.

The first leak is GenerateDevice. The options flow calls it right after writing the plugin settings, and it sets dj.Enabled to true without asking whether anyone is holding dj stopped. From then on dj runs, although the flow still has the global filters question and possibly the service dialog ahead of it. dj is probably a Windows Forms timer, in which case a modal prompt pumps messages and its ticks arrive behind the prompt.

The second leak is nesting. The options flow can open the service dialog through DeleteToolbar, which runs its own stop and restore. When that inner dialog closes, it puts TopMost back and starts dj, while the outer flow still has the shortcut synchronisation to do. The inner method cannot know that it is not the last one out, because nothing records that a pause is already in force.

The third leak is exceptions. Both restores are plain statements at the end of the method. In the options flow, File.WriteAllText on the fast settings file can throw an IOException if another process holds the file. The two restoring lines are then skipped. If the application's exception handling keeps the window alive, which I think is likely, the user is left with a form that looks normal but whose dj is stopped.

Take that failure with Config.GenerateDevice set to true. Under the present lines, dj is stopped and TopMost is false on entry, the write throws, and GenerateDevice is never reached. Afterwards dj is still stopped and TopMost is still false, and they stay that way until some later call happens to restore them. Under the new lines the same exception leaves through a finally block, the pause count goes from 1 to 0, TopMost becomes true and dj starts. The exception still travels to the caller as before.

Now take a successful save that also opens the service dialog, again with Config.GenerateDevice true. Today the sequence for dj is stopped, running after GenerateDevice, stopped by DeleteToolbar, running again when that dialog closes, and only then the shortcut step. With the change the count is 1 on entry, GenerateDevice sees 1 and leaves dj alone, the service dialog raises it to 2 and brings it back to 1 without restoring anything, and the shortcut step runs with dj still stopped. Only the drop to 0 restores both.

A boolean flag would be the smaller idea, but it fails in exactly the nested case: the inner dialog would clear it on the way out and the outer flow would be unprotected again. Saving the previous state of dj and TopMost in each method would nest properly, yet it would change what happens when dj was stopped before the dialog opened, because today the end of the flow always starts it. A depth counter keeps that rule for the outermost flow and handles any nesting.

The nesting may go deeper than two. DeleteToolbar is also called elsewhere in this class, from code that reports MSG_SERVICE_LOGON_ERROR, and that is probably inside je(), which the service dialog itself calls after OK. If so, a bad logon reopens the dialog from within the first one. The counter copes with that without special treatment: every entry is matched by one exit, and only the last exit restores.

I put the two halves into PauseForDialog and ResumeAfterDialog, next to GenerateDevice, since that method has to consult the same count. PauseForDialog raises the count only after dj is stopped and TopMost is cleared. It is called before the try block, so if it failed itself, the count would not be left one too high with no matching resume to bring it down.

For SelectActivator I prefer a thin wrapper over wrapping the whole body in a try block. The body is long and already deeply indented, and pushing all of it in one level would bury the real change. So SelectActivator pauses, runs RunOptionsDialog inside try and resumes in finally, while the existing body moves under the new name. Its signature stays as it is, and the other part of the class that calls it with no arguments keeps working. DeleteToolbar is short, so there I simply wrap the using block in place.

GenerateDevice needs care because it may also be called outside any dialog, at startup for example. In that case the count is 0 and dj is enabled right after CopyProject, exactly as now. Inside a dialog flow, CopyProject still runs at once, so saved settings still take effect immediately; only the enabling of dj waits. The eu and dx settings that follow are not part of the dialog pause today, and I leave them as they are.

There is one small timing consequence. After a save, dj now starts when the flow ends rather than in the middle, so if it is an interval timer, its first tick is counted from that later moment. Whatever dj refreshes will therefore wait while a prompt is open. That is what the pause is for. The cancel path is unaffected: the count returns to 0 and both are restored, as they are now.

The counter is a plain int with no locking. Both methods show modal dialogs owned by this form and set TopMost, so they have to run on the UI thread already. I also leave alone what happens if the form is torn down while a dialog is still open: the resume then does the same two things the present ending does, and whether such a teardown can really occur there would have to be checked separately.

A test should pin down the state of dj and TopMost rather than the dialogs. Pausing twice and resuming once must leave dj stopped and TopMost false, and the second resume must start dj and set TopMost from Config.GenerateDevice. Calling GenerateDevice between pause and resume must leave dj disabled, and calling it with no pause must enable it. Finally, an exception thrown inside the options flow must reach the caller with dj running again and TopMost back at its configured value.

@@ -3,7 +3,8 @@
  * removes a Start Menu shortcut to match the settings, re-arms the periodic components after
  * settings change, and tears the form down on shutdown, optionally starting or restarting the
  * Windows service. Both options dialogs follow the same pattern: they pause dj and drop TopMost
- * while the dialog is open, then restore both afterwards. The main options dialog saves plugin
+ * while the dialog and its follow-up work run, then restore both afterwards, even if that work
+ * throws. Pauses nest, and only the outermost one restores. The main options dialog saves plugin
  * settings, offers to push changed global include and exclude patterns into every existing
  * monitor, then installs, reconfigures or uninstalls the service and syncs the shortcut. Teardown
  * runs at most once per instance, guarded by the cx flag.
@@ -132,9 +133,14 @@
         /// </summary>
         private void GenerateDevice()
         {
-            // CopyProject runs first, and only then is dj enabled.
+            // CopyProject runs first, and only then is dj enabled. While a dialog flow holds dj
+            // stopped it is left alone here, and ResumeAfterDialog starts it later.
             CopyProject(this, EventArgs.Empty);
-            this.dj.Enabled = true;
+
+            if (this.dialogPauseDepth == 0)
+            {
+                this.dj.Enabled = true;
+            }
 
             // eu runs only when Config.ReduceOutline is set and cg exists. Its interval is in
             // milliseconds, and the log converts it to hours: 7,200,000 ms is logged as 2.
@@ -159,6 +165,39 @@
             else
             {
                 this.dx.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of dialog flows that currently hold dj stopped and TopMost cleared. It exceeds
+        /// one while the service dialog runs inside the main options flow.
+        /// </summary>
+        private int dialogPauseDepth;
+
+        /// <summary>
+        /// Stops dj and clears TopMost for a dialog flow. Every call must be matched by one call
+        /// to ResumeAfterDialog.
+        /// </summary>
+        private void PauseForDialog()
+        {
+            this.dj.Stop();
+            // TopMost is cleared so the modal dialog cannot end up behind this window.
+            this.TopMost = false;
+            this.dialogPauseDepth++;
+        }
+
+        /// <summary>
+        /// Ends one dialog flow. Only the outermost flow restores TopMost from
+        /// Config.GenerateDevice and starts dj again.
+        /// </summary>
+        private void ResumeAfterDialog()
+        {
+            this.dialogPauseDepth--;
+
+            if (this.dialogPauseDepth == 0)
+            {
+                this.TopMost = SyroNor.DirectoryMonitor.UI.Config.GenerateDevice;
+                this.dj.Start();
             }
         }
 
@@ -392,26 +431,27 @@
         /// </summary>
         private void DeleteToolbar()
         {
-            this.dj.Stop();
-            // TopMost is cleared so the modal dialog cannot end up behind this window. It is
-            // restored from Config.GenerateDevice afterwards.
-            this.TopMost = false;
-
-            using (TreeNodeManager options = new TreeNodeManager())
-            {
-                if (options.ShowDialog(this) == DialogResult.OK)
-                {
-                    SyroNor.DirectoryMonitor.UI.Config.DeployForm(null, null, null, null, null, null, null, je(), null, null, null, null, null, null, null);
-                }
-                else
-                {
-                    bool wasServiceStopped = ServiceHelper.StopService(ViewEventArgs.b_, false);
-                    ServiceHelper.StopServiceHeartbeat();
-                }
-            }
-
-            this.TopMost = SyroNor.DirectoryMonitor.UI.Config.GenerateDevice;
-            this.dj.Start();
+            this.PauseForDialog();
+
+            try
+            {
+                using (TreeNodeManager options = new TreeNodeManager())
+                {
+                    if (options.ShowDialog(this) == DialogResult.OK)
+                    {
+                        SyroNor.DirectoryMonitor.UI.Config.DeployForm(null, null, null, null, null, null, null, je(), null, null, null, null, null, null, null);
+                    }
+                    else
+                    {
+                        bool wasServiceStopped = ServiceHelper.StopService(ViewEventArgs.b_, false);
+                        ServiceHelper.StopServiceHeartbeat();
+                    }
+                }
+            }
+            finally
+            {
+                this.ResumeAfterDialog();
+            }
         }
 
         /// <summary>
@@ -421,8 +461,24 @@
         /// </summary>
         private void SelectActivator()
         {
-            this.dj.Stop();
-            this.TopMost = false;
+            this.PauseForDialog();
+
+            try
+            {
+                this.RunOptionsDialog();
+            }
+            finally
+            {
+                this.ResumeAfterDialog();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SelectActivator, which keeps dj stopped and TopMost cleared until this
+        /// method returns or throws.
+        /// </summary>
+        private void RunOptionsDialog()
+        {
 
             List<IOptionsView> optionsViews = new List<IOptionsView>();
 
@@ -490,7 +546,9 @@
 
                     File.WriteAllText(this.cn.ExternalPluginSettingsFileFast, tempData.ToString());
 
-                    // GenerateDevice runs here so the saved settings take effect immediately.
+                    // GenerateDevice runs here so the saved settings take effect immediately. dj
+                    // itself stays stopped until the whole flow ends, so it does not run behind
+                    // the global filters question or the service dialog below.
                     GenerateDevice();
 
                     if (this.co.HasMonitors)
@@ -592,9 +650,6 @@
                     ReduceOutline(true);
                 }
             }
-
-            this.TopMost = SyroNor.DirectoryMonitor.UI.Config.GenerateDevice;
-            this.dj.Start();
         }
     }
 }
